When joins are rebuilt as a chain of inner joins, each link takes at most one column comparison from the WHERE clause. Tables related by a composite key, or a table related to two earlier ones, therefore get a join that is looser than the query asks for, and the remaining comparisons are left as filters. Each link should carry every comparison that connects its table to the tables already in the chain, so those comparisons move from the WHERE clause into the join condition. Statements in which two tables share an alias should be rewritten as they are today.

The chain is built link by link. For link i, the loop asks FindComparison for something that pairs one of the tables 0 to i with table i + 1, then combines the result with the join's own condition. FindComparison walks the earlier tables in order and returns as soon as TakeComparison gives it anything. That early return is the whole cause: one link can never receive more than one comparison, however many of them describe the same relationship.

Take tables A and B with A.k1 = B.k1 AND A.k2 = B.k2 in the WHERE clause. There is one link, i is 0, and the search returns A.k1 = B.k1. The second comparison stays in the list, and nothing looks for that pair again because B is the target of that link only. The join is then on k1 alone, and k2 probably ends up as a filter in the rebuilt WHERE clause. The rows are right, but the join matches too much before the filter cuts it down.

The same happens across tables. With A, B and C and the comparisons A.id = C.aid AND B.id = C.bid, the second link has i equal to 1 and searches A first, finds A.id = C.aid, and returns without trying B. The comparison between B and C is exactly the sort of condition this chain exists to place, yet it is left over.

I want the search to gather instead of stopping. For each earlier table it keeps calling TakeComparison until that returns null, joining what it gets with AND, and then moves on to the next table. Since TakeComparison removes what it returns from the shared list, the repeated calls terminate and no comparison can be used twice. In the first example the link now gets A.k1 = B.k1 AND A.k2 = B.k2, and in the second the link to C gets A.id = C.aid AND B.id = C.bid.

This is sound because every link is an inner join. A condition over tables that are already present keeps the same rows whether it stands in the join or in the filter afterwards. It also takes nothing from later links: when aliases are distinct, a comparison between an earlier table and table i + 1 can only ever match at link i, since every later link has a different target. The first comparison a link receives is the one it receives today, and the extra ones follow it.

Aliases are the edge case that needs care. As far as I know TakeComparison identifies tables by alias alone, so two tables with the same alias, or possibly two with none, look identical to it. Today the damage is limited, because a link takes one comparison and leaves the others for the links after it. A greedy search would let the first link swallow a comparison that really belongs to a table not yet joined, and the resulting join condition would refer to something outside its scope.

So I check the aliases once before the loop, with the same case-insensitive StringUtil comparison used elsewhere in the class, and only gather everything when no two tables share one. Otherwise the search returns after its first match, which is the present behaviour. The check covers all the tables, and not just the pair being linked, because an alias shared with a later table is just as ambiguous: a comparison meant for that later table would match an earlier link. Comparing every pair is quadratic, but over the handful of tables in a FROM clause that hardly matters.

An alternative would be to leave the search alone and call it repeatedly from the loop, combining through CombineConditions each time. That would work, but it restarts from the first table on every call and spreads the gathering across two methods. Keeping it in the search means the loop still receives one condition, or null when nothing matches, and the line that combines it with the join's own condition needs no change. That line also shows that a link can already hold more than one condition, so I am not handing later stages a new kind of join, though I would still check how they treat a longer one.

The search now returns a Condition instead of a Comparison, because several comparisons joined by AND are no longer a single comparison. The method is private and its result already goes into a Condition variable, so nothing outside the class is affected. The comments that speak of one comparison per link have to change with it, including the overview at the top of the file.

Tests should pin the composite key case with both comparisons in the join, and the three-table case with C tied to both A and B. A third should use two tables sharing an alias and confirm that each link still takes only one comparison. A link with no matching comparison should still pass null on to be combined with the join's own condition.

@@ -1,6 +1,7 @@
 /*
  * Turns a FROM table plus a list of inner or cross joins into one nested chain of inner joins,
- * taking for each link a column-to-column comparison from the WHERE clause. Set operations are
+ * taking for each link the column-to-column comparisons of the WHERE clause that connect its
+ * table to the tables before it, or only one of them when two tables share an alias. Set operations are
  * handled branch by branch, and subqueries are first passed to a SubqueryRewriter built with this
  * rewriter. Any join that is not inner or cross, or whose table is derived, leaves the statement
  * as it was. TakeComparison removes each comparison it returns from the shared list, and the
@@ -65,13 +66,16 @@
 				return;
 			}
 
+			// Comparisons are matched on aliases alone. When two tables share an alias, a link could
+			// take a comparison meant for a table not joined yet, so each link then takes only one.
+			bool takeAll = HasDistinctAliases(tables);
 			TableReference chained = tables.Get(0);
 			for (int i = 0; i < tables.Size() - 1; i++) {
-				// For link i the comparison may pair any table from 0 to i with table i + 1.
-				// Example: for tables A, B and C, the second link looks for a comparison of A or B
-				// with C. When none matches, condition is null before being combined with the
-				// join's own condition.
-				Condition condition = FindComparison(comparisons, 0, i, i + 1, tables);
+				// For link i a comparison may pair any table from 0 to i with table i + 1.
+				// Example: for tables A, B and C, the second link takes the comparisons of A with C
+				// and those of B with C. When none matches, condition is null before being combined
+				// with the join's own condition.
+				Condition condition = FindComparisons(comparisons, 0, i, i + 1, tables, takeAll);
 				condition = (Condition)QueryRewriteUtil.CombineConditions(joinConditions.Get(i), condition);
 				// The chain grows to the right with chained as the left side, so A, B, C become
 				// ((A join B) join C).
@@ -97,19 +101,28 @@
 		}
 
 		/// <summary>
-		/// Searches tables first through last in order and returns the first comparison linking one
-		/// of them to the target table, removing it from comparisons. Returns null when none
-		/// matches.
+		/// Searches tables first through last in order and returns the comparisons linking them to
+		/// the target table, combined with AND, removing each from comparisons. Stops at the first
+		/// one when takeAll is false. Returns null when none matches.
 		/// </summary>
-		private Comparison FindComparison(QueryList<Comparison> comparisons, int first, int last, int target, QueryList<TableReference> tables) {
+		private Condition FindComparisons(QueryList<Comparison> comparisons, int first, int last, int target, QueryList<TableReference> tables, bool takeAll) {
 			TableReference targetTable = tables.Get(target);
+			Condition found = null;
 			for (int i = first; i <= last; i++) {
 				Comparison comparison = TakeComparison(comparisons, tables.Get(i), targetTable);
-				if (comparison != null) {
-					return comparison;
+				while (comparison != null) {
+					if (found == null) {
+						found = comparison;
+					} else {
+						found = new CompoundCondition(found, LogicalOperator.And, comparison);
+					}
+					if (!takeAll) {
+						return found;
+					}
+					comparison = TakeComparison(comparisons, tables.Get(i), targetTable);
 				}
 			}
-			return null;
+			return found;
 		}
 
 		private Comparison TakeComparison(QueryList<Comparison> comparisons, TableReference first, TableReference second) {
@@ -137,5 +150,19 @@
 			}
 			return found;
 		}
+
+		/// <summary>
+		/// Returns true when no two of the tables share an alias, ignoring case.
+		/// </summary>
+		private bool HasDistinctAliases(QueryList<TableReference> tables) {
+			for (int i = 0; i < tables.Size(); i++) {
+				for (int j = i + 1; j < tables.Size(); j++) {
+					if (StringUtil.EqualsIgnoreCase(tables.Get(i).GetAlias(), tables.Get(j).GetAlias())) {
+						return false;
+					}
+				}
+			}
+			return true;
+		}
 	}
 }
